Game button commands ignore anything after the command word, so "bet+ 3" quietly presses bet+ once. Reaching a wanted bet or line count, or backing out of several screens, takes one command per press. I want an optional count after a game button command or "back" that presses it that many times. The run should stop at the first click that does nothing, with a note that says how far it got. A count that is not a whole number in a small allowed range should give a usage note. The help text should mention the count.

Run splits the input line into words, lowercases the first word, and passes the second word to Do as arg. For game button commands Do never reads arg. It looks the command up in GameButtons, finds the slot script and calls Click once. So "bet+ 3" behaves exactly like "bet+", and so does "spin banana". The comment in Run even uses "  bet+   2 " as its example of splitting, although the 2 is thrown away. The "back" case ignores arg in the same way: it sends one Escape key-up and steps the host once.

I want an optional count, so "bet+ 3" means three presses. Without a count the command stays one press, and a single press must give exactly the note Click gives today. Otherwise every existing script and test that sends "spin" or "lines-" would see different text. The new work therefore only touches input that has a second word.

Repeating is not just a loop around press(). Click is what checks that the button is found, active and interactable, and it runs AfterClick of game time after each press so the result settles. Each repetition has to go through Click again. A press can change the state the next one depends on. Lowering lines or the bet probably disables its own button at the limit. Spin probably makes SpinButton non-interactable while the reels turn, so "spin 3" will most likely stop at the second press. A press that leaves the scene takes the button away, and FindButton then reports it missing. In each case the run should stop at the first click that does nothing and report both the reason and how many presses went through. I put that in a small helper next to Click. It returns Click's note unchanged when the count is one. For longer runs it prefixes the note with the command and "stopped after i of N presses", where i counts the clicks that succeeded. A run that completes returns null, like a single successful click, so only the screen is printed.

The slot script is looked up once, before any press, and the lambda captures it. That matches the single-press path today. If a press destroys the slot machine, the next Click fails at FindButton before the stale reference is used, because FindButton searches EngineHost.AllObjects afresh on each call. So the capture stays safe.

For parsing I follow Card and Cell: plain int.TryParse on arg, then a range check. A missing arg means a count of one. An arg that is present but not a whole number, or is out of range, gives a usage note and presses nothing. Silently falling back to one press would let a typo like "bet+ 3x" do something the player did not ask for. An upper bound keeps a slip such as "spin 500" from running hundreds of clicks of game time. I set it to 20 presses as a constant next to AfterClick. The same parse is needed by the game button branch and by "back", so it goes in one helper. The helper returns the usage note or null and hands the count back through an out parameter. The usage note names the command that was typed, for example "usage: spin [N] (press count, 1..20)", so it reads correctly for every button.

I also considered reusing float parsing as "wait" does, or accepting counts on card and cell. Card and cell already use their argument to pick which card or cell, so a count makes no sense there. "wait" already takes a length of time. Play, exit, banner and logo leave the current screen on the first press, so repeating them has no use. That leaves the GameButtons commands and "back". "back" is a key press rather than a button, but backing out of a double-up and then the game is exactly the kind of repeated press a player makes. For "back" I repeat the key-up and the single step together, once per press, so every Escape is seen by the scripts on its own frame. There is no stop condition for "back", because nothing in that case can fail. If one Escape changes the scene, the later ones go to the new scene, just as a player's repeated presses would.

The Help constant is what Do returns for unknown commands and what the program prints at start. It has to mention the count, or players will not know it exists. Help is a const string, and a C# constant expression cannot turn an int constant into text. So the limit appears as a literal "20" in Help, and a comment on the constant and on Help says the two must change together. I keep the existing command list exactly as it is and append one clause after a semicolon, so anything that matches the list still matches.

Some comments become false or incomplete and need mending. The GameButtons comment says Click is called, and it now also has to say that an optional count repeats the press. The comment in Do about the lambda should say the helper clicks once per press. The comment in Run should say what "bet+ 2" now does. The "back" comment has to describe one key-up and one step per press.

Two examples make the difference concrete. Today "bet+ 3" in GameScene calls PressBetPerLinePlusButton once, runs 0.1 s of game time and prints the screen. With the change it clicks three times, runs 0.1 s after each click (0.3 s in total), and prints the screen with no note if all three clicks went through. Today "spin 0" spins once. With the change it prints "usage: spin [N] (press count, 1..20)" above the screen and runs no time. Today "back x" sends one Escape. It will now print "usage: back [N] (press count, 1..20)". Suppose LineMinusButton became non-interactable after two presses. Then "lines- 5" would return "lines-: stopped after 2 of 5 presses: LineMinusButton is disabled: the click does nothing".

Edge cases stay narrow. A count of exactly 1 ("spin 1") takes the single-click path and returns Click's note unchanged. A count of 20 is accepted and 21 is refused. Because int.TryParse uses NumberStyles.Integer, a leading plus sign such as "+3" is accepted, as it already is for card and cell. Words after the second are still ignored, so "bet+ 2 x" presses twice. When there is no slot machine, the existing "no slot machine in this scene" note still comes before the count is parsed, so "spin 99" in the main menu gives that note rather than the usage text. That keeps the first check a player meets the same as today.

Nothing else changes. Click, Close, Card, Cell, Banner and the lookup helpers keep their behaviour. Commands.Help, Commands.Run and the internal helpers used by the screen code keep their names and signatures, so the program and the test support class compile as before.

A test should check that "bet+ 3" raises the bet per line by three steps, and that "bet+" alone still raises it by one with no note. It should check that "spin 0", "spin 21" and "spin two" return the usage text and leave the state untouched. A count that runs into a disabled button should return the "stopped after" note with the right number of completed presses. It should also check that "back 2" from an open pay table and a second screen backs out twice, and that the unknown-command text still starts with the old command list.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Do returns this text for any command it does not recognise, so a new command added to the
-    /// switch or to GameButtons must also be listed here to be shown to the player.
+    /// switch or to GameButtons must also be listed here to be shown to the player. The press
+    /// count limit written here must match MaxPresses.
     /// </summary>
     public const string Help = "commands: wait S, screen, quit, play, spin, stop, auto, autostop, lines+, lines-, "
-        + "bet+, bet-, maxbet, paytable, 2x, soundon, soundoff, menu, close, card N, cell N, exit, back, banner, logo, ads";
+        + "bet+, bet-, maxbet, paytable, 2x, soundon, soundoff, menu, close, card N, cell N, exit, back, banner, logo, ads; "
+        + "a game button or back may be followed by a count N (1..20) to press it N times";
 
     // Seconds of game time run after a click, so that its result shows.
     const float AfterClick = 0.1f;
+
+    // Most presses one game button or back command may ask for, as in "bet+ 5". Help states this
+    // limit as text, so the two must be changed together.
+    const int MaxPresses = 20;
 
     /// <summary>
     /// Makes Scenes.Register run once per process. The flag is static and is never cleared, while
@@ -30,7 +36,8 @@
     {
         // Keys are matched against the lowercased first word, so they must stay lowercase. Click
         // checks the named button is found, active and interactable, then calls the handler on
-        // SlotManagerScript directly rather than through the Button.
+        // SlotManagerScript directly rather than through the Button. An optional count after the
+        // command repeats the click, stopping at the first one that does nothing; see Press.
         ["spin"] = ("SpinButton", s => s.PressSpinButton()),
         ["stop"] = ("StopButton", s => s.PressStopButton()),
         ["auto"] = ("AutoSpinButton", s => s.PressAutoSpinButton()),
@@ -65,8 +72,8 @@
     public static string Run(string line)
     {
         // A null separator array splits on any whitespace, and RemoveEmptyEntries drops runs of
-        // it, so "  bet+   2 " gives the two words "bet+" and "2". A null line is treated as
-        // empty.
+        // it, so "  bet+   2 " gives the two words "bet+" and "2", which presses bet+ twice. A
+        // null line is treated as empty.
         string[] words = (line ?? "").Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -95,8 +102,15 @@
             {
                 return "no slot machine in this scene";
             }
-            // The lambda captures the slot script found here; Click decides whether it is called.
-            return Click(entry.button, () => entry.press(slot));
+            // A missing count is one press; a bad one gives the usage note and presses nothing.
+            string usage = CountUsage(command, arg, out int count);
+            if (usage != null)
+            {
+                return usage;
+            }
+            // The lambda captures the slot script found here; Press clicks once per press and
+            // Click decides each time whether it is called.
+            return Press(command, entry.button, () => entry.press(slot), count);
         }
         switch (command)
         {
@@ -136,10 +150,19 @@
                 }
                 return Click("ExitButton", manager.ExitButtonPressed);
             case "back":
-                // Sends an Escape key-up and advances the host one step, so scripts reading that
-                // key see it. It does not go through Click, so no button is needed.
-                EngineHost.PressKeyUp(KeyCode.Escape);
-                EngineHost.Step(1);
+                // Sends an Escape key-up and advances the host one step, once per press, so
+                // scripts reading that key see each one. It does not go through Click, so no
+                // button is needed. "back" alone is one press.
+                string backUsage = CountUsage(command, arg, out int presses);
+                if (backUsage != null)
+                {
+                    return backUsage;
+                }
+                for (int i = 0; i < presses; i++)
+                {
+                    EngineHost.PressKeyUp(KeyCode.Escape);
+                    EngineHost.Step(1);
+                }
                 return null;
             case "close":
                 return Close();
@@ -194,6 +217,43 @@
         return null;
     }
 
+    // Clicks the named button count times, stopping at the first click that does nothing.
+    static string Press(string command, string buttonName, Action press, int count)
+    {
+        // A single press returns Click's own note, so a command without a count reads as before.
+        if (count == 1)
+        {
+            return Click(buttonName, press);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            // Click looks the button up again on each pass, so a press that hides or disables it,
+            // or leaves the scene, stops the run at the next one.
+            string note = Click(buttonName, press);
+            if (note != null)
+            {
+                return command + ": stopped after " + i + " of " + count + " presses: " + note;
+            }
+        }
+        return null;
+    }
+
+    // Reads the optional press count after a command. A missing count is one press. Returns the
+    // usage note when the count is not a whole number from 1 to MaxPresses, otherwise null.
+    static string CountUsage(string command, string arg, out int count)
+    {
+        count = 1;
+        if (arg == null)
+        {
+            return null;
+        }
+        if (!int.TryParse(arg, out count) || count < 1 || count > MaxPresses)
+        {
+            return "usage: " + command + " [N] (press count, 1.." + MaxPresses + ")";
+        }
+        return null;
+    }
+
     // The close button of the open pay table or double-up.
     static string Close()
     {
